Several driver features in this wrapper only work when more than one entry point is present. The main control needs create, initialize, refresh and destroy. Each adjustable setting needs both its getter and its setter. Adapter and display enumeration need a count plus an info call. Today every entry point is resolved and cached on its own, so a caller has to null-test each property by hand, and it is easy to check one and then call its missing partner. We want one yes/no answer per feature group that callers can test before using any member of the group.

Each entry point in this class is a public property that resolves a delegate once and caches the answer. The class summary describes the pattern: a one-shot flag, a cached delegate and a getter that fills the cache on first read, and nothing resets either. A property that returns null on its first read keeps returning null for the life of the process. The comments beside the Active_Set flag and the PreservedAspectRatio_Set flag spell out the consequence for pairs. Get and Set are looked up separately, one can be non-null while the other is null, and a successful read says nothing about whether the matching setter exists.

That design is fine for single calls, but real features are rarely single calls. As far as I know of the program, the example program invokes ZALDEREN2_Display_FreeSyncState_Set, ZALDEREN2_PowerStates_Get and the adapter getters directly. The driver tests call pairs such as ZALDEREN_Adapter_Active_Get and ZALDEREN_Adapter_Active_Set, and ZALDEREN_Adapter_DriverSettings_Get and _Set, straight through the properties. Anyone who builds a settings page or a control session on top of this class has to repeat the same run of null tests for every group, and the class gives no help in getting the group right.

The main control group is the clearest hazard. The Initialize getter checks "ZALDEREN_Main_Control_Initialize", without the "2". Its own comment says its availability is decided apart from the ZALDEREN2_ names that Create, Refresh and Destroy check. A caller who tests only Create can get a delegate, go on to read Initialize, get null and fail with a NullReferenceException halfway through a life cycle that has already created something. Destroy matters as well. A control that can be created but not destroyed is worse than one that cannot be created at all.

The read-and-write settings have the same shape on a smaller scale. A toggle for preserved aspect ratio or image expansion only makes sense when the current value can be read and a new one written. If only the getter resolves, the right answer is to show the value read-only or hide the toggle. The caller has to make that choice up front, not after a failed set.

So I want one bool property per feature group that is true only when every member the group needs has resolved. The groups follow the layout of the file. They are the four main control calls, adapter enumeration, Active, Primary, Speed, DriverSettings, display enumeration, PreservedAspectRatio and ImageExpansion. Each property sits after the last getter of its group, so a reader who finds the pair also finds the combined test. The names follow the existing prefix scheme with an "_Available" suffix, for example ZALDEREN_Main_Control_Available and ZALDEREN_Display_ImageExpansion_Available.

These are plain get-only properties that read the existing public getters and compare them with null. I deliberately give them no flag or backing field of their own. The one-shot caching already lives in the getters, and nothing resets it, so a combined answer built from those getters is just as stable without a second cache. That also keeps a single source of truth. If someone later changes how a getter resolves its name, the group answer follows automatically.

I am not changing the getters themselves. Making them throw, or making one getter depend on another, would change what existing callers receive. The tests assert ZALDEREN_SUCCESS and ZALDEREN_FAIL results through these delegates today and must keep doing so. The new properties are purely additive, and every existing property returns exactly what it returns now.

A few groups need a deliberate choice. For Active I require Active_Get and Active_Set only. Active_SetPrefer takes different arguments and is an alternative way to activate, not a required partner, so the doc comment says it still needs its own null test. Adapter enumeration requires NumberOfAdapters_Get plus either AdapterInfo_Get or AdapterInfoX2_Get. The X2 getter's summary already says it can be null while the plain one is not, and callers use both forms. Speed requires Caps, Get and Set together, since they form one feature. Display enumeration requires NumberOfDisplays_Get and DisplayInfo_Get.

One edge case is evaluation order. The conditions use the && operator, so evaluation stops at the first null. If Create is missing, reading ZALDEREN_Main_Control_Available never touches Initialize, Refresh or Destroy, and their flags stay unset until something reads them directly. That is harmless, because each getter still runs its own lookup whenever it is first read, and the combined answer is false either way. I document this in the class summary so nobody assumes the combined property probes everything. For the enumeration group the || also short-circuits, so AdapterInfoX2_Get is not probed when AdapterInfo_Get already resolved.

A missing export never causes an exception here. A null getter simply makes the property false. Reading a combined property twice costs a few cached field reads and gives the same answer, because each underlying getter settles on its first read.

Several comments become incomplete and need mending. The class summary gains a note that the "_Available" properties sit on top of the getters, keep no state and stop at the first missing getter. The comment on the Active_Set flag now points to the combined property as the way to test both. The general note above PreservedAspectRatio_Set gains a sentence saying each read-and-write pair has a matching "_Available" property. The comment in the Initialize getter now points to the main control property as the way to test all four together.

Take a driver where IsFunctionValid accepts "ZALDEREN2_Main_ControlX2_Create", "ZALDEREN2_Main_Control_Refresh" and "ZALDEREN2_Main_Control_Destroy" but rejects "ZALDEREN_Main_Control_Initialize". Today ZALDEREN_Main_Control_Create returns a delegate and ZALDEREN_Main_Control_Initialize returns null, and nothing warns a caller who checked only the first. With the new property, ZALDEREN_Main_Control_Available evaluates Create (non-null), then Initialize (null), and returns false before Refresh or Destroy are read.

Take a second driver that accepts "ZALDEREN2_Display_PreservedAspectRatio_Get" but rejects the _Set name. Today the getter property returns a delegate and the setter property returns null. After the change those two results are unchanged, and ZALDEREN_Display_PreservedAspectRatio_Available returns false, so a settings page can show the value without offering to change it. On a driver that accepts both names it returns true.

A test should pin down each group's rule against a library stub where IsFunctionValid answers per name. All members present gives true. Any single required member missing gives false, including Initialize alone for the main control. Missing Active_SetPrefer does not affect the Active answer. The adapter enumeration answer is true with only AdapterInfoX2_Get present. The test should also confirm that the individual getters still return the same delegate or null as before once a combined property has been read.

@@ -9,6 +9,10 @@
         /// and a public getter that fills the cache on first read. Nothing shown here resets the
         /// flag or the field. Once the flag is true, the result of the first lookup holds for the
         /// life of the process.
+        /// The bool properties whose names end in "_Available" are built on top of these getters.
+        /// They keep no flag or field of their own and report true only when every getter they
+        /// need returned a delegate. They stop at the first missing getter, so a later getter in
+        /// the same group may not have been probed yet and still runs its own lookup when read.
         /// </summary>
         private static bool ZALDEREN2_Display_FreeSyncState_Set_Check = false;
         /// <summary>
@@ -117,7 +121,8 @@
                     ZALDEREN_Main_Control_Initialize_Check = true;
                     // This lookup uses a name without the "2" after ZALDEREN, unlike the other
                     // Main_Control entries. Its availability is therefore decided apart from the
-                    // ZALDEREN2_ names that Create, Refresh and Destroy check.
+                    // ZALDEREN2_ names that Create, Refresh and Destroy check. Read
+                    // ZALDEREN_Main_Control_Available to test all four together.
                     if (ZALDERENCheckLibrary.IsFunctionValid("ZALDEREN_Main_Control_Initialize"))
                     {
                         ZALDEREN_Main_Control_Initialize_ = new ZALDEREN_Main_Control_Initialize(Synchronized_ZALDEREN_Main_Control_Initialize);
@@ -179,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when Create, Initialize, Refresh and Destroy all returned a delegate.
+        /// Initialize is checked under a name without the "2", so it can be missing while the
+        /// other three are present. A control that is created also has to be destroyed, so test
+        /// this before starting the control life cycle instead of testing Create alone.
+        /// </summary>
+        public static bool ZALDEREN_Main_Control_Available
+        {
+            get
+            {
+                // Each getter runs its own one-shot lookup. The test stops at the first null.
+                return ZALDEREN_Main_Control_Create != null
+                    && ZALDEREN_Main_Control_Initialize != null
+                    && ZALDEREN_Main_Control_Refresh != null
+                    && ZALDEREN_Main_Control_Destroy != null;
+            }
+        }
+
         private static bool ZALDEREN_Adapter_NumberOfAdapters_Get_Check = false;
         private static ZALDEREN_Adapter_NumberOfAdapters_Get ZALDEREN_Adapter_NumberOfAdapters_Get_ = null;
 
@@ -303,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the adapter count can be read and at least one of AdapterInfo_Get or
+        /// AdapterInfoX2_Get returned a delegate. Callers still pick the info getter that is
+        /// non-null. AdapterInfoX2_Get is not probed here when AdapterInfo_Get is present.
+        /// </summary>
+        public static bool ZALDEREN_Adapter_Enumeration_Available
+        {
+            get
+            {
+                return ZALDEREN_Adapter_NumberOfAdapters_Get != null
+                    && (ZALDEREN_Adapter_AdapterInfo_Get != null || ZALDEREN_Adapter_AdapterInfoX2_Get != null);
+            }
+        }
+
         private static bool ZALDEREN_Adapter_AdapterLocationPath_Get_Check = false;
         private static ZALDEREN_Adapter_AdapterLocationPath_Get ZALDEREN_Adapter_AdapterLocationPath_Get_ = null;
 
@@ -378,7 +415,8 @@
 
         /// <summary>
         /// Active_Get and Active_Set each keep their own flag and field. One can be non-null while
-        /// the other is null, so test each before use.
+        /// the other is null, so test each before use, or read ZALDEREN_Adapter_Active_Available
+        /// to test both at once.
         /// </summary>
         private static bool ZALDEREN_Adapter_Active_Set_Check = false;
         private static ZALDEREN_Adapter_Active_Set ZALDEREN_Adapter_Active_Set_ = null;
@@ -430,6 +468,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when both Active_Get and Active_Set returned a delegate. Active_SetPrefer is
+        /// not part of this test. It is looked up on its own and still needs its own null test.
+        /// </summary>
+        public static bool ZALDEREN_Adapter_Active_Available
+        {
+            get
+            {
+                return ZALDEREN_Adapter_Active_Get != null
+                    && ZALDEREN_Adapter_Active_Set != null;
+            }
+        }
+
         private static bool ZALDEREN_Adapter_Primary_Get_Check = false;
         private static ZALDEREN_Adapter_Primary_Get ZALDEREN_Adapter_Primary_Get_ = null;
 
@@ -479,6 +530,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when both Primary_Get and Primary_Set returned a delegate.
+        /// </summary>
+        public static bool ZALDEREN_Adapter_Primary_Available
+        {
+            get
+            {
+                return ZALDEREN_Adapter_Primary_Get != null
+                    && ZALDEREN_Adapter_Primary_Set != null;
+            }
+        }
+
         private static bool ZALDEREN_Adapter_ModeSwitch_Check = false;
         private static ZALDEREN_Adapter_ModeSwitch ZALDEREN_Adapter_ModeSwitch_ = null;
 
@@ -625,6 +688,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when Speed_Caps, Speed_Get and Speed_Set all returned a delegate. The three
+        /// are looked up separately, so any one of them can be missing on its own.
+        /// </summary>
+        public static bool ZALDEREN_Adapter_Speed_Available
+        {
+            get
+            {
+                return ZALDEREN_Adapter_Speed_Caps != null
+                    && ZALDEREN_Adapter_Speed_Get != null
+                    && ZALDEREN_Adapter_Speed_Set != null;
+            }
+        }
+
         private static bool ZALDEREN_Adapter_DriverSettings_Get_Check = false;
         private static ZALDEREN_Adapter_DriverSettings_Get ZALDEREN_Adapter_DriverSettings_Get_ = null;
 
@@ -672,6 +749,18 @@
                 }
 
                 return ZALDEREN_Adapter_DriverSettings_Set_;
+            }
+        }
+
+        /// <summary>
+        /// True only when both DriverSettings_Get and DriverSettings_Set returned a delegate.
+        /// </summary>
+        public static bool ZALDEREN_Adapter_DriverSettings_Available
+        {
+            get
+            {
+                return ZALDEREN_Adapter_DriverSettings_Get != null
+                    && ZALDEREN_Adapter_DriverSettings_Set != null;
             }
         }
 
@@ -801,6 +890,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when both NumberOfDisplays_Get and DisplayInfo_Get returned a delegate.
+        /// </summary>
+        public static bool ZALDEREN_Display_Enumeration_Available
+        {
+            get
+            {
+                return ZALDEREN_Display_NumberOfDisplays_Get != null
+                    && ZALDEREN_Display_DisplayInfo_Get != null;
+            }
+        }
+
         private static bool ZALDEREN_Display_PreservedAspectRatio_Get_Check = false;
         private static ZALDEREN_Display_PreservedAspectRatio_Get ZALDEREN_Display_PreservedAspectRatio_Get_ = null;
 
@@ -828,7 +929,8 @@
 
         /// <summary>
         /// The Get and Set pairs in this file are looked up separately. Reading a value
-        /// successfully does not imply that the matching setter exists.
+        /// successfully does not imply that the matching setter exists. Each pair that forms a
+        /// read and write setting has a matching "_Available" property that tests both halves.
         /// </summary>
         private static bool ZALDEREN_Display_PreservedAspectRatio_Set_Check = false;
         private static ZALDEREN_Display_PreservedAspectRatio_Set ZALDEREN_Display_PreservedAspectRatio_Set_ = null;
@@ -855,6 +957,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when both PreservedAspectRatio_Get and PreservedAspectRatio_Set returned a
+        /// delegate. When this is false the getter may still be usable for a read-only view.
+        /// </summary>
+        public static bool ZALDEREN_Display_PreservedAspectRatio_Available
+        {
+            get
+            {
+                return ZALDEREN_Display_PreservedAspectRatio_Get != null
+                    && ZALDEREN_Display_PreservedAspectRatio_Set != null;
+            }
+        }
+
         private static bool ZALDEREN_Display_ImageExpansion_Get_Check = false;
         private static ZALDEREN_Display_ImageExpansion_Get ZALDEREN_Display_ImageExpansion_Get_ = null;
 
@@ -905,6 +1020,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when both ImageExpansion_Get and ImageExpansion_Set returned a delegate.
+        /// When this is false the getter may still be usable for a read-only view.
+        /// </summary>
+        public static bool ZALDEREN_Display_ImageExpansion_Available
+        {
+            get
+            {
+                return ZALDEREN_Display_ImageExpansion_Get != null
+                    && ZALDEREN_Display_ImageExpansion_Set != null;
+            }
+        }
+
         private static bool ZALDEREN_Display_DDCBlockAccess_Get_Check = false;
         private static ZALDEREN_Display_DDCBlockAccess_Get ZALDEREN_Display_DDCBlockAccess_Get_ = null;
 
